In multiplayer, a character heading for its last network position only finishes that move once it is within 0.09 units of it. If something blocks the way, it keeps pushing forever, never stops, and stays out of place compared with the other players. When such a character has stopped getting closer for about half a second, put it at the reported position and end the move normally.

The last-move state has one way out today. Set_MultiPlayerLastMove stores the position and raises MultiPlayerIsLastMove, and RequestMultiPlayerLastMove lowers that flag only when the full 3D distance to MultiPlayerLastPos is under 0.09. Otherwise it stops the current movement, clears the stick values and takes one more proportional step. Nothing in this path asks whether the steps achieve anything. A character held by a wall, by another body, or by a height difference it cannot close repeats the same step every frame, and Stop never runs for that move.

The simplest remedy is a fixed limit on the whole move, but I don't want that. The step is proportional, so the approach slows down near the end, and a slow or distant character could be cut off while it is still travelling perfectly well. What separates the bad case is lack of progress, so I measure that. I remember the smallest distance reached so far and accumulate frame time whenever the current distance fails to beat it by at least 0.01. Comparing with the best distance rather than the previous frame's also catches a character jittering back and forth against an obstacle. Widening the 0.09 radius would not help either, since a blocked character can be held at any distance.

Take a character pinned 1.2 units from its end position at 0.016 s per frame. Under the present lines the test is 1.2 < 0.09 on every call, so the move never finishes. With the new lines the first call records 1.2 as the best distance, and each later call adds 0.016; after 32 of those the total is 0.512, which passes the 0.5 limit, so the character is placed on MultiPlayerLastPos, the flag drops and Stop runs. A free character going from 2 to 1.84 beats its best distance and resets the timer. One that is 0.05 away finishes through the first test exactly as it does now, without being shifted.

Both tracking values have to restart whenever a new end position arrives, otherwise a distant second target would be judged against the best distance of the first. That reset belongs in Set_MultiPlayerLastMove. It also means that repeated messages arriving less than half a second apart would keep postponing the placement; I expect this call to mark the end of a movement, so that is probably rare, but it should be checked. CharacterObject.cs calls RequestMultiPlayerLastMove with no arguments, and that signature stays. I place the full position, height included, because the arrival test measures height too.

A test should pin down four things: a blocked character ends exactly on the stored position with MultiPlayerIsLastMove false once the limit passes; a steadily advancing one is never placed early, even if its whole move takes longer than half a second; arrival within 0.09 leaves the position untouched; and a second end position starts with a fresh timer. The two existing comments describe 0.09 as the only end, so they need to mention the new one as well.

@@ -64,13 +64,23 @@
         }
 
     }
+
+    // A last move that gets no closer by MinProgress units for MaxStuckTime seconds is blocked.
+    private const float MultiPlayerLastMoveMinProgress = 0.01f;
+    private const float MultiPlayerLastMoveMaxStuckTime = 0.5f;
+    private float multiPlayerLastMoveBestDistance = float.MaxValue;
+    private float multiPlayerLastMoveStuckTime = 0f;
+
     public void Set_MultiPlayerLastMove(Vector3 pos)
     {
         // Stores a network end position; Update_RotateAndMove then steers toward it each frame
-        // until it is within 0.09.
+        // until it is within 0.09 or the character is found to be blocked. Progress tracking
+        // restarts for every new end position.
         TooClose = false;
         MultiPlayerLastPos = pos;
         MultiPlayerIsLastMove = true;
+        multiPlayerLastMoveBestDistance = float.MaxValue;
+        multiPlayerLastMoveStuckTime = 0f;
     }
 
     public void RequestMultiPlayerMove(Vector3 pos)
@@ -82,10 +92,31 @@
 
     public void RequestMultiPlayerLastMove()
     {
-        // Within 0.09 units of the stored end, the move finishes and Stop runs. Otherwise current
+        // Within 0.09 units of the stored end, the move finishes and Stop runs. A character that
+        // has stopped getting closer is placed on the stored end and finishes too. Otherwise current
         // movement is stopped, the stick values are cleared and one proportional step is taken.
-        if((MultiPlayerLastPos - transform.position).magnitude < 0.09f)
-        {
+        float distance = (MultiPlayerLastPos - transform.position).magnitude;
+
+        if (distance < 0.09f)
+        {
+            MultiPlayerIsLastMove = false;
+            this.Stop();
+            return;
+        }
+
+        if (distance < multiPlayerLastMoveBestDistance - MultiPlayerLastMoveMinProgress)
+        {
+            multiPlayerLastMoveBestDistance = distance;
+            multiPlayerLastMoveStuckTime = 0f;
+        }
+        else
+        {
+            multiPlayerLastMoveStuckTime += Time.deltaTime;
+        }
+
+        if (multiPlayerLastMoveStuckTime >= MultiPlayerLastMoveMaxStuckTime)
+        {
+            transform.position = MultiPlayerLastPos;
             MultiPlayerIsLastMove = false;
             this.Stop();
             return;
